The events list only merges neighbouring events of the same month under one header. When the service sends the events of one month apart from each other, that month appears twice with its own header. Each month should appear once, with all of its events beneath it.

GetEventos filters the service's events by IdTipoEvento and turns them into rows. Apart from the first row, which always gets a header, it decides on a month header only by comparing the current event's Mes with that of the row before it, held in mestmp. The grouping therefore depends entirely on the order in which the service returns the events. The comment in the else branch even spells out the weakness: for months A, B, A, the second A gets a second dark header. For a user this reads as two separate sections for the same month, and the events of that month end up split across the list.

One fix would be to keep the loop as it is and remember every month that has already had a header. A later A row would then show "-" under the B header, which is worse. It is better to put the filtered events into an order in which each month's events sit next to each other. Then the existing previous-row comparison is correct as written. LINQ's GroupBy keeps the months in the order in which each first appears and keeps the events within a month in their original order. GroupBy on Mes followed by SelectMany does exactly that without inventing a sort key. Mes is only a label, so sorting it alphabetically would scramble the calendar. I also compute the filtered sequence once and use it for both the emptiness check and the loop, instead of running the Where twice.

Take events of this type sent as A-e1, B-e2, A-e3. Today they give "A" dark e1, "B" dark e2, "A" dark e3. With the change they give "A" dark e1, "-" transparent e3, "B" dark e2. The visible difference is this reordering. Input that is already grouped, such as A, A, B, gives exactly the same rows as before. A null Mes is a valid GroupBy key, so such events still group together. A null deserialization result still throws inside the filter and ends in the catch with the same message. An empty match still yields the no-events row.

The else-branch comment that describes A, B, A producing a second header becomes false, so it needs rewriting. A test should feed A, B, A and check that there are three rows with headers "A", "-", "B". It should also check that already grouped input keeps its original order.

@@ -65,8 +65,16 @@
 
 
                 // Only events of this page's type count, so a response with none of them gives the
-                // no-events message.
-                if (listeventos.Where(x => x.IdTipoEvento == IdTipoEvento).Count() > 0)
+                // no-events message. Events of one month are gathered together, months in the order
+                // they first appear and events within a month in the order the service sent them,
+                // so every month gets a single header.
+                var eventosTipo = listeventos
+                    .Where(x => x.IdTipoEvento == IdTipoEvento)
+                    .GroupBy(x => x.Mes)
+                    .SelectMany(g => g)
+                    .ToList();
+
+                if (eventosTipo.Count > 0)
                 {
                     // Month of the previous row, used to tell whether the current row starts a new
                     // month.
@@ -74,7 +82,7 @@
                     // Count of rows built so far; only the first row (zero) is treated specially.
                     int i = 0;
 
-                    foreach (EventosCarnet eventos in listeventos.Where(x => x.IdTipoEvento == IdTipoEvento))
+                    foreach (EventosCarnet eventos in eventosTipo)
                     {
                         var obj = new EventosList();
 
@@ -103,8 +111,9 @@
                         else
                         {
                             // Only the previous row's month is compared. For months A, A, B the
-                            // rows come out as "A" dark, "-" transparent, then "B" dark. A month
-                            // that shows up again later, as in A, B, A, gets a second header.
+                            // rows come out as "A" dark, "-" transparent, then "B" dark. Rows of one
+                            // month are already together, so A, B, A arrives here as A, A, B and A
+                            // gets a single header.
                             if(mestmp == eventos.Mes)
                             {
                                 obj.Color = "Transparent";
